When the server goes away, subscribers to MessageReceived can be handed an empty message, or the truncated start of one that never finished, as if the server had sent it. Only messages that arrive whole and carry data should be reported, so handlers never parse bogus input.

The read callback hands bytesReceived to NewMessageBytes and then asks only whether IsMessageComplete is true. It never looks at the count itself. A pipe read that ends because the other side closed does not have to throw: EndRead can simply return 0, and the stream then reports the message as complete, since there is nothing left to wait for. The callback takes that for a real message and enters the branch that runs the handlers.

Take a disconnect while nothing is pending: bytesReceived is 0, IsMessageComplete is true, and handlers get an empty message. Now take a server that dies partway through a longer message, after a chunk of 100 bytes has been collected. The next read gives 0, and those 100 bytes go out as though they were the whole message. With the new check both cases raise nothing, and the 100 bytes are discarded. A read of 90 bytes that completes a message still takes the same branch as today.

I considered testing IsConnected together with the zero count, which would keep deliberately empty messages from the server. However, the connection state probably does not change until a later read notices the break, so the first zero-byte read could still slip through. The count alone is dependable. The price is that a zero-length message from the server is no longer reported, and a caller could notice that, so the event's documentation has to say so. Such a message carries no data, and from a single read it looks the same as the end of the pipe.

I do not return from the callback on a zero count, because an empty message on a live pipe must not stop later ones from being read. Clearing the collected bytes matters for the same reason: nothing stale may be joined to what follows. A test should close the server when idle and again in mid-message, expecting no event either time, and should send an empty message followed by a normal one, expecting only the second.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Occurs when [message received].
         /// </summary>
+        /// <remarks>
+        /// Raised only for complete messages that carry data. Zero-length messages are not
+        /// reported, and a message cut off by a disconnect is discarded.
+        /// </remarks>
         public event EventHandler<MessageBytesReceivedEventArgs> MessageReceived;
 
         /// <summary>
@@ -123,7 +127,15 @@
                 return;
             }
             state.NewMessageBytes(bytesReceived);
-            if (state.ClientStream.IsMessageComplete)
+            if (bytesReceived == 0)
+            {
+                // A read of zero bytes means that the pipe has ended or that the server sent an
+                // empty message. The stream can report the message as complete in both cases, so
+                // the count has to be checked first. Chunks collected so far belong to a message
+                // that can no longer be finished.
+                state.MessageBytesClear();
+            }
+            else if (state.ClientStream.IsMessageComplete)
             {
                 // Handlers run on the thread that completed the read, and the next read starts
                 // only after they return. A slow handler therefore delays further input.
